The two removal detail panels trust whatever detail they are given. A position or mode that is not a member of its enum has no entry in the combo box, and a start or count below 0 or above 255 lies outside the limits of its number box, yet all of these go to the controls unchecked. Such a detail should still open a usable panel: an unknown position or mode starts on the first entry in the list, and an out-of-range number starts at the nearest limit. Valid details must behave exactly as they do now.

Both constructors do two things with the detail they receive. They fill a combo box with the friendly string of every enum value, and they preset the controls from the detail's own values. The list is complete for every value the enum declares, so the preset works as long as the detail holds a declared value. Nothing checks that it does. The same goes for the numbers: the Start and Count boxes are created with the limits 0 and 255, and detail.Start and detail.End are passed next to those limits as they come.

An enum variable in C# can hold any number of its underlying type, so a cast from an integer is enough to get a position or mode that no member names. A start or count is a plain number with no limit of its own. The settings panel builds both detail panels from the details held in a setting, and it writes the Detail of each back into a setting. If those settings are kept between sessions, which is probably so, a value from a differently built or hand-changed setting can reach these constructors.

Take a RemovingTextDetail whose Position is the number 99, assuming no member has that value. Today the constructor calls ToFriendlyString on 99 and hands the result to AddComboBox as the selected text. What ToFriendlyString does with an undeclared value still has to be checked: it may throw, or it may return some text. In neither case was an entry built for 99, so there is no proper entry to select. With the new lines the value is replaced by the first element of Enum.GetValues before ToFriendlyString is called, so the selected text is by construction one of the strings in the list.

Now take a RemovingAtDetail with a Start of 300 and an End of -1. Today AddNumericUpDown receives 300 and -1 together with the limits 0 and 255. A number box in Windows Forms normally rejects a value outside its limits with an exception, and the box used here probably does that or silently shows something else. With the new lines Start becomes 255 and End becomes 0 before the boxes are created. A Start of 3 and an End of 5 pass through as 3 and 5, and the limits 0 and 255 themselves are also left alone.

For the enums I test with Enum.IsDefined on the value rather than looking for the friendly string in the list. The string check would have to call ToFriendlyString on the undeclared value first, and that is precisely the call I am unsure about. Testing the value first means that ToFriendlyString only ever sees declared members. It also keeps the rule that the friendly strings and the enum values map to each other in both directions, because the panel never asks for a string outside that mapping.

The fallback is the first entry, not a particular member named in the code. The combo boxes are filled from Enum.GetValues, so taking element 0 of the same array gives the entry at the top of the list, and it stays right if members are added later. Naming a member would look more deliberate, but it would be a guess about which removal the user meant. No choice recovers the lost meaning. The user sees the selected entry and can change it.

For the numbers I considered raising the upper limit of the box to fit the value it is given. That would keep 300 as 300, but the same box would then have different limits depending on the setting it was opened with, and a negative number would still need an answer. Pulling the value to the nearest limit keeps the boxes as they are. The limits are now needed for both the boxes and the correction, so I give them names in the panel; otherwise 0 and 255 would each be written four times and could drift apart.

The correction has a consequence that a caller can notice. The Detail getter builds its object from the current control values, so after a panel is opened with a Start of 300, Detail reports 255 even if the user touches nothing. I think that is the honest result: what is applied is what is shown. The detail object passed in is not altered. I state this in the comment at the top and on the constructors, so that nobody expects the unusable value to survive.

The count needs one more thought, because it is shown only in the SpecificNumber mode. An out-of-range End must be corrected in every mode, since the Count box is created regardless and only its visibility changes afterwards. The handler for the mode box compares the selected text with the friendly string of SpecificNumber, so it works from the corrected selection and needs no change. An undeclared mode therefore gets the Count visibility that belongs to the first entry.

Each panel gets its own small private method for its enum. A shared generic helper would save a few lines, but it would have to live in a third place and cast through object, and the two enums have nothing else in common here. The numbers need no method, as Math.Min and Math.Max say it directly.

A test should construct the text panel with an undeclared position and check that Detail.Position is the first value of the enum, and do the same for the mode. For the numbers it should pin -1 to 0, 0 to 0, 255 to 255 and 256 to 255, for both Start and End, and the End cases should run in a mode other than SpecificNumber too. One pass over every declared position and mode should confirm that each still comes back unchanged.

@@ -5,6 +5,10 @@
  * given detail. The Detail getter builds a new detail object from the current control values and
  * turns the selected string back into the enum value. ToFriendlyString and
  * GetValueFromFriendlyString must therefore map to each other in both directions.
+ *
+ * A detail can hold values that the controls cannot show: an enum value without a member, or a
+ * number outside the limits of its box. The constructors replace these with the first entry and
+ * the nearest limit, and the Detail getter then returns the replaced values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// A position that is not a member of the enum has no entry in the combo box, so the panel
+        /// starts on the first entry instead. The given detail itself is not changed.
+        /// </summary>
         public RemovingTextDetailPanel(RemovingTextDetail detail)
         {
             List<string> positions = new List<string>();
@@ -48,7 +56,22 @@
             AddLabel("Text", 0, 0, 50);
             m_txtTarget = AddTextBox(0, 53, 150, detail.TargetText);
             AddLabel("Target", 1, 0, 50);
-            m_cmbPosition = AddComboBox(1, 53, 100, positions, detail.Position.ToFriendlyString());
+            m_cmbPosition = AddComboBox(1, 53, 100, positions, GetListedPosition(detail.Position).ToFriendlyString());
+        }
+
+        /// <summary>
+        /// Returns the position itself when the combo box has an entry for it, otherwise the
+        /// position of the first entry.
+        /// </summary>
+        private static BatchRenameWorker.RemovePositions GetListedPosition(BatchRenameWorker.RemovePositions position)
+        {
+            if (Enum.IsDefined(typeof(BatchRenameWorker.RemovePositions), position))
+            {
+                return position;
+            }
+
+            // The combo box is filled from the same values, so element 0 is its first entry.
+            return (BatchRenameWorker.RemovePositions)Enum.GetValues(typeof(BatchRenameWorker.RemovePositions)).GetValue(0);
         }
     }
 
@@ -57,6 +80,10 @@
     /// </summary>
     public class RemovingRemoveAtDetailPanel : RenamingRuleDetailPanelBase
     {
+        // Limits of both the Start and the Count box.
+        private const int MinNumber = 0;
+        private const int MaxNumber = 255;
+
         private AltoComboBox2 m_cmbMode;
         private AltoNumericUpDown m_nudStart;
         private AltoNumericUpDown m_nudCount;
@@ -76,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// A mode that is not a member of the enum starts on the first entry, and a start or count
+        /// outside the limits of its box starts at the nearest limit. The given detail itself is
+        /// not changed.
+        /// </summary>
         public RemovingRemoveAtDetailPanel(RemovingAtDetail detail)
         {
             List<string> modes = new List<string>();
@@ -84,11 +116,16 @@
                 modes.Add(mode.ToFriendlyString());
             }
 
-            m_cmbMode = AddComboBox(0, 0, 100, modes, detail.Mode.ToFriendlyString());
+            // The count is corrected in every mode, because its box is created even when it is
+            // hidden.
+            var start = Math.Max(MinNumber, Math.Min(MaxNumber, detail.Start));
+            var count = Math.Max(MinNumber, Math.Min(MaxNumber, detail.End));
+
+            m_cmbMode = AddComboBox(0, 0, 100, modes, GetListedMode(detail.Mode).ToFriendlyString());
             AddLabel("From", 1, 0, 35);
-            m_nudStart = AddNumericUpDown(1, 38, 50, 0, 255, true, detail.Start);
+            m_nudStart = AddNumericUpDown(1, 38, 50, MinNumber, MaxNumber, true, start);
             m_lblCount = AddLabel("Count", 1, 91, 40);
-            m_nudCount = AddNumericUpDown(1, 134, 50, 0, 255, true, detail.End);
+            m_nudCount = AddNumericUpDown(1, 134, 50, MinNumber, MaxNumber, true, count);
             // The base size of 48 holds rows 0 and 1 exactly (27 + 21), and this panel sets 75
             // instead.
             this.Height = 75;
@@ -97,6 +134,21 @@
             // Called once here so the Count label and box already match the initial mode before
             // the user changes it.
             m_cmbMode_IndexChanged(m_cmbMode);
+        }
+
+        /// <summary>
+        /// Returns the mode itself when the combo box has an entry for it, otherwise the mode of
+        /// the first entry.
+        /// </summary>
+        private static BatchRenameWorker.RemoveAtEnd GetListedMode(BatchRenameWorker.RemoveAtEnd mode)
+        {
+            if (Enum.IsDefined(typeof(BatchRenameWorker.RemoveAtEnd), mode))
+            {
+                return mode;
+            }
+
+            // The combo box is filled from the same values, so element 0 is its first entry.
+            return (BatchRenameWorker.RemoveAtEnd)Enum.GetValues(typeof(BatchRenameWorker.RemoveAtEnd)).GetValue(0);
         }
 
         private void m_cmbMode_IndexChanged(AltoComboBox2 sender)
